Setting a design value for the stress of a preconsolidation stress has no effect on its mean. Reading "StressValue" gives the 5% lower quantile divided by the preconsolidation stress factor, but setting it hands the design value straight back and leaves the stochast alone. A user who reads a design stress and writes it back can therefore end up with a different stress.

Setting "StressValue" should update the stochast's mean so that the requested design value results, and return that mean, as soil properties do. Where no usable mean exists, the value should pass through as today. Reading, and all soil results, must stay the same.

The transformer has two directions, and preconsolidation stress only takes part in one of them. On the way out, "StressValue" is the 5% lower quantile of the stress stochast divided by the preconsolidation stress factor. On the way in, there is no branch for that owner, so the call drops to the final return and gives the transformed value back untouched. The class summary says as much: soil goes to design values and back, while preconsolidation stress is only given its design value.

That matters because the value returned from the setting side is meant to be a mean. For soil it is the stochast's mean. For preconsolidation stress it is a design value, already lowered by the quantile and the factor. A caller that treats the two alike probably stores a design value where a mean belongs, and the next read then reduces it a second time.

Take a normally distributed stress with mean 100, standard deviation 10 and factor 1.05. The 5% quantile is about 83.55, so reading gives about 79.57. Setting 79.57 today returns 79.57 and the stochast still has mean 100. If that result is taken as the mean while the deviation stays 10, the following read gives roughly 60.1, although nobody asked for a lower stress.

With the new branch, the same 79.57 is multiplied by 1.05 to get back to the quantile of 83.55, and 1.645 standard deviations are added on top, which lands on 100 again. Asking for 84 instead gives 88.2 for the quantile and a mean of about 104.65, and reading that stochast back yields 84. Today the request for 84 leaves the mean at 100, so the read stays at 79.57.

The file already has the arithmetic I need. The inverse for a stochast picks a normal or log normal calculation and passes in a factor, the design value, a deviation and the standard deviation. The only thing that ties it to soil is that the deviation is always the stochast's own DesignDeviation. Preconsolidation stress does not use that property on the way out; it uses a fixed probability. Calling the inverse as it stands would be wrong whenever DesignDeviation differs from the 5% point, so I let the deviation be given explicitly and keep the existing three-argument form as a thin call that supplies DesignDeviation. Soil therefore takes the same route with the same numbers.

I also consider solving for the mean numerically: adjust the mean, ask the stochast for its quantile, and repeat until it matches. That would follow the stochast's own quantile for any distribution, but it writes trial means into a live object, and anything that reacts to a change of mean would see each of them. One calculation followed by one assignment is easier to reason about and matches how the soil side hands back a mean.

The forward side works with a probability and the inverse with a standard normal deviation, so two numbers now describe the same choice: 0.05 and -1.6448536269514722. I name both as constants next to each other and say in the comment that they must change together. The read uses the named probability in place of the literal, so its result does not move.

The factor must come from the same place in both directions, otherwise a round trip drifts as soon as settings are supplied. The new calculation asks the existing factor method, so settings, model and the fallback of 1 apply equally when setting and when reading. StabilityModel holds a transformer and assigns itself to it, so a model's own transformer normally has a model to take the factor from. With a factor of 1 the inverse simply adds the 1.645 deviations.

Not every design value has a mean. A log normal variable is always positive, so a design stress of zero or below cannot be reached, and the logarithms involved probably end in something that is not a number. Storing that in the stochast would be worse than today's behaviour. I therefore test the calculated mean for NaN and infinity before assigning it, and in that case return the value unchanged and leave the stochast as it is. For a normal distribution a design value of zero is still meaningful, so I do not reject non-positive input outright.

A deterministic stress needs no special treatment: the inverse multiplies the design value by the factor, so 76.2 with 1.05 becomes about 80. That fits the forward side as long as the quantile of a deterministic stochast is its value, which is probably so. Other property names on a preconsolidation stress still match no case and go through to the final return, just as they do now.

One assumption deserves a check. The inverse works from the absolute standard deviation, so an exact round trip needs that deviation to stay put when the mean is assigned. If the stochast instead holds its variation coefficient fixed, the read after a set will be somewhat off for a large change. That would be equally true of the soil inverse, which uses the same StandardDeviation, so I follow the existing convention and do not introduce a second one here. It also needs confirming that the log normal quantile of the stochast has no extra shift that this inverse would miss.

Tests should pin the round trip for normal, log normal and deterministic stresses with a factor other than 1, using a small tolerance for the log normal case because I expect its mean to be approximate. They should check that the returned value equals the stochast's mean after the call, that a DesignDeviation different from the 5% point has no influence on the stress, and that a log normal design value of zero comes back as zero with the mean untouched. A soil property set before and after should give identical means, and the summary should now say that both owners convert both ways.

@@ -7,8 +7,8 @@
 namespace Quarovan.WTIStability
 {
     /// <summary>
-    /// Converts soil stochast means to design values and back, and gives preconsolidation stress
-    /// its design value; any other owner or property passes through unchanged.
+    /// Converts the means of soil stochasts and of preconsolidation stress to design values and
+    /// back; any other owner or property passes through unchanged.
     /// </summary>
     public class StabilityTransformer : ITransformer
     {
@@ -35,6 +35,18 @@
             set { stabilityModel = value; }
         }
 
+        /// <summary>
+        /// Probability of the lower quantile on which the design value of a preconsolidation
+        /// stress is based.
+        /// </summary>
+        private const double PreconsolidationStressProbability = 0.05;
+
+        /// <summary>
+        /// Standard normal deviation that belongs to PreconsolidationStressProbability. The two
+        /// describe the same quantile, so they must be changed together.
+        /// </summary>
+        private const double PreconsolidationStressDeviation = -1.6448536269514722;
+
         #region ITransformer members
 
         /// <summary>
@@ -62,7 +74,8 @@
                     case "StressValue":
                         // Design stress is the 5% lower quantile divided by the factor; with a
                         // quantile of 80 and a factor of 1.05 this gives about 76.2.
-                        return ((PreConsolidationStress)owner).StressStochast.GetXFromP(0.05) / GetPreconsolidationStressFactor();
+                        return ((PreConsolidationStress)owner).StressStochast.GetXFromP(PreconsolidationStressProbability) /
+                               GetPreconsolidationStressFactor();
                 }
             }
 
@@ -84,6 +97,25 @@
                     // changes the soil's mean.
                     stochast.Mean = GetMeanFromDesign(stochast, GetDesignFactor(stochast), transformedValue);
                     return stochast.Mean;
+                }
+            }
+            else if (owner is PreConsolidationStress)
+            {
+                switch (property)
+                {
+                    case "StressValue":
+                        var stressStochast = ((PreConsolidationStress)owner).StressStochast;
+                        double mean = GetPreconsolidationStressMean(stressStochast, transformedValue);
+
+                        // Some design values have no mean, such as zero for a log normal
+                        // distribution; the stochast then keeps the mean it has.
+                        if (double.IsNaN(mean) || double.IsInfinity(mean))
+                        {
+                            return transformedValue;
+                        }
+
+                        stressStochast.Mean = mean;
+                        return stressStochast.Mean;
                 }
             }
 
@@ -182,6 +214,20 @@
             return 1;
         }
 
+        /// <summary>
+        /// Calculates the mean of a preconsolidation stress from its design value, which is the
+        /// lower quantile divided by the preconsolidation stress factor.
+        /// </summary>
+        /// <param name="stressStochast"> The stochast of the preconsolidation stress. </param>
+        /// <param name="designValue"> The required design value. </param>
+        /// <returns> The mean value; not a finite number when no mean gives the design value. </returns>
+        private double GetPreconsolidationStressMean(Stochast stressStochast, double designValue)
+        {
+            // The quantile is fixed, so the design deviation of the stochast itself plays no part.
+            return GetMeanFromDesign(stressStochast, GetPreconsolidationStressFactor(),
+                                     PreconsolidationStressDeviation, designValue);
+        }
+
         #region function from mean to design
 
         /// <summary>
@@ -266,15 +312,28 @@
         /// <returns>A mean value</returns>
         private double GetMeanFromDesign(Stochast stochast, double partialDesignFactor, double designValue)
         {
+            return GetMeanFromDesign(stochast, partialDesignFactor, stochast.DesignDeviation, designValue);
+        }
+
+        /// <summary>
+        /// Returns the mean from a given design value that lies at the given deviation.
+        /// </summary>
+        /// <param name="stochast">The stochast from which the transformation should be done.</param>
+        /// <param name="partialDesignFactor">The partial design factor to be taken into account.</param>
+        /// <param name="designDeviation">The standard normal deviation used to determine the design value.</param>
+        /// <param name="designValue">The value to be transformed to a mean value.</param>
+        /// <returns>A mean value</returns>
+        private double GetMeanFromDesign(Stochast stochast, double partialDesignFactor, double designDeviation, double designValue)
+        {
             switch (stochast.DistributionType)
             {
                 case DistributionType.Normal:
                     // The inverses take the absolute standard deviation, where the forward calls
                     // take the variation coefficient.
-                    return GetNormalMeanFromDesign(partialDesignFactor, designValue, stochast.DesignDeviation,
+                    return GetNormalMeanFromDesign(partialDesignFactor, designValue, designDeviation,
                                                    stochast.StandardDeviation);
                 case DistributionType.LogNormal:
-                    return GetLogNormalMeanFromDesign(partialDesignFactor, designValue, stochast.DesignDeviation,
+                    return GetLogNormalMeanFromDesign(partialDesignFactor, designValue, designDeviation,
                                                       stochast.StandardDeviation);
                 case DistributionType.Deterministic:
                     return designValue * partialDesignFactor;
